A player who cannot solve a level has no way forward: the only way to reach the next level is to break every block, and the hint shows a path but never moves them on. We want a way to skip the current level by watching a reward video. A skipped level should unlock the next one exactly as a clear would. It should play the same warp transition, and it must not be followed by a review prompt or an interstitial. Analytics should record it as a skip rather than a clear, and test mode should never allow it.

Today the only path to the next level runs through OnBlockHit. When a destroying hit leaves no live block, and no test level is set, that branch does several things. It raises GameData.Level if the level just finished is the highest unlocked one, and reports the leaderboard and achievement. It increments GameData.currentLevel and instantiates the next level prefab into nextLevel, kept inactive. After that, OnBallExit sees no live blocks and calls LevelClear, which swaps nextLevel into currentLevel, shows the warp-awesome label and starts the next attempt at 3.5 s. A skip needs exactly this bookkeeping, but it lives inline in a collision handler, mixed with the slow-motion tween, the last-hit effect and the warp orientation, all of which depend on the ball and the collision.

So the first step is to move the bookkeeping into its own method, AdvanceLevel, covering the progress raise, the reports, the currentLevel increment and the inactive nextLevel. OnBlockHit calls it exactly where those lines stood. The warp code that follows still reads nextLevel.ballPivot after the call, so OnBlockHit behaves the same. Copying the block into the skip handler would have been shorter to write, but two copies of the rule that decides when saved progress rises would drift apart. That rule is the part of this file that most needs to stay single.

Take a player on level 12 with Level 12 who skips. AdvanceLevel raises Level to 13 and reports 13, and currentLevel becomes 13. LevelClear then labels the warp "Lv. 13". A player replaying level 7 with Level 12 gets a different result. The comparison 7 >= 12 fails, so Level stays at 12, nothing is reported, and currentLevel moves to 8. That is the same outcome a real clear of level 7 would give. Today the first player has no way forward at all.

The second piece is the public OnClickSkipLevel, meant to be wired to a button in the scene. I put the preconditions in one small CanSkipLevel check: no test level, an attempt in progress (isPlaying), no exit handled yet (isGameEnd false), and a ball that exists and is not flying. The flying condition is the same one the hint uses. It matters more here. With the ball in flight, a block could break during the skip and run AdvanceLevel a second time, and the ball could still reach OutLine and run OnBallExit. With the ball at rest before launch, every block is still live and neither can happen.

The check runs twice: before the video opens, and again inside the reward callback. The video takes real time, and the state can change while it plays. For example, a level-map jump through LoadLevel calls DestroyGame, which clears isPlaying. A skip granted after that would advance a level that is no longer on screen. A separate isSkipRequested flag stops a second tap from opening a second video. The callback clears it first, whatever the result.

If IsRewardVideoLoaded is false, the tap does nothing. This mirrors how LevelFail only offers the free hint when a video is ready. Opening the shop instead would mix two different offers.

When the reward comes back true, the handler sets isGameEnd so a late OnBallExit is ignored. It sets isClear to false, because blocks are still alive. DestroyGame reads that flag, so the old level gets its Hide shrink instead of simply vanishing as it does after a real clear. If a hint is showing, it is hidden the same way OnBallFired does it.

The resting ball is destroyed at once, and the ball field is set to null. Otherwise it would sit on the shrinking level for the 3 s before DestroyGame removes it, and the player could fire it into the old blocks. DestroyGame already checks ball for null. OnClickHint and the free-hint callback only touch ball.isFlying while isPlaying is true, and DestroyGame clears isPlaying inside LevelClear. StartGame then sets both the ball and the flag again. The slow-motion tween in OnBlockHit also checks for a null ball.

The level number is captured before AdvanceLevel runs, and the skip is reported through the same GoogleAnalyticsV4 LogEvent call the hint uses. Then LevelClear runs.

LevelClear gains an isSkipped parameter, and OnBallExit passes false, so the path after a real clear is unchanged. For a skip it changes three things. First, the review prompt is not requested. Second, no interstitial is shown, because the player has just sat through a reward video, and another full-screen ad straight after would punish them for paying. Third, the DGAnalytics LogLevel(currentLevel - 1, true) call is left out, since a skipped level was not cleared and counting it would inflate the clear rate. The skip is reported from the handler instead.

Everything else in LevelClear applies to both paths: particleBack, the 3 s DestroyGame, the currentLevel swap, the warp label, tutorial cleanup and StartGame at 3.5 s. The gating sits in the conditions of the review and interstitial branches, and the closure captures the parameter. isReviewShowing still decides between review and interstitial for a real clear, exactly as before.

Several comments would become false and need updating. LevelClear's summary says nextLevel is built by OnBlockHit, and its inline comments say OnBlockHit set nextLevel and incremented currentLevel. The analytics comment also names OnBlockHit. All of these now point to AdvanceLevel and mention the skip path. The progress comment moves with the code into AdvanceLevel, reworded from "cleared" to "finished" because it now covers skips.

The tutorial on levels 1, 3 and 5 is still removed by LevelClear, so skipping a tutorial level leaves nothing behind. Test mode is excluded by CanSkipLevel, so a test level never touches saved progress, which matches the header's promise that test mode does not raise it. Before OnClickPlay, isPlaying is false, so the play screen cannot be skipped past either.

A test should check several things. After a skip on level 4 with Level 4, Level becomes 5, the warp label reads "Lv. 5", and after the delay txtLevel reads "Lv. 5". A skip while replaying a lower level leaves Level unchanged. A reward callback with isOk false changes nothing. A skip while the ball is flying, or after the ball has exited, does nothing. No interstitial or review request follows a skip, while a real clear still gets them. Clearing by breaking blocks still advances exactly one level.

@@ -78,6 +78,10 @@
     private bool isHintShowing = false;
     private bool isTutorial = false;
     private bool isPlayClicked = false;
+    /// <summary>
+    /// Set while a level-skip reward video is open so a second tap cannot start another one.
+    /// </summary>
+    private bool isSkipRequested = false;
     private GameObject objTutorial;
 
 	void Awake()
@@ -374,22 +378,8 @@
 				GameObject objLastHit = Instantiate(DGSingleton<PrefabPool>.Instance.PREFAB_LAST_HIT, gameParent);
 				objLastHit.transform.position = coll.contacts[0].point;
 
-				// Saved progress rises only when the cleared level is the highest unlocked one;
-				// replaying an earlier level leaves Level and the leaderboard unchanged.
-				if (DGSingleton<GameData>.Instance.currentLevel >= DGSingleton<GameData>.Instance.Level) {
-					DGSingleton<GameData>.Instance.Level += 1;
-					DGSingleton<GameCenterManager>.Instance.ReportLeaderboard(Define.LEADER_BOARD_LEVEL,
-						DGSingleton<GameData>.Instance.Level);
-					DGSingleton<GameCenterManager>.Instance.ReportLevelAchievement(DGSingleton<GameData>.Instance.Level);
-				}
-				// From here currentLevel names the next level, which LevelClear's label and its
-				// analytics call (currentLevel - 1) rely on.
-				DGSingleton<GameData>.Instance.currentLevel++;
-
-				GameObject objNextLevel = Instantiate(DGSingleton<PrefabPool>.Instance.GetLevelPrefab(DGSingleton<GameData>.Instance.currentLevel), levelParent);
-				nextLevel = objNextLevel.GetComponent<Level>();
-				// Kept inactive until LevelClear makes it current and StartGame activates it.
-				objNextLevel.SetActive(false);
+				// Raises saved progress, advances currentLevel and builds nextLevel inactive.
+				AdvanceLevel();
 
 				GameObject objWarp = Instantiate(DGSingleton<PrefabPool>.Instance.PREFAB_WARP, gameParent);
 				// The warp points along the ball's travel direction; scaling velocity by 0.1 kept
@@ -407,6 +397,31 @@
     }
 
     /// <summary>
+    /// Moves progress past the level being played: raises saved progress when that level is the
+    /// highest unlocked one, advances currentLevel and builds the next level, inactive, in
+    /// nextLevel. Called by OnBlockHit when the last block breaks and by a level skip.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        // Saved progress rises only when the finished level is the highest unlocked one;
+        // replaying an earlier level leaves Level and the leaderboard unchanged.
+        if (DGSingleton<GameData>.Instance.currentLevel >= DGSingleton<GameData>.Instance.Level) {
+            DGSingleton<GameData>.Instance.Level += 1;
+            DGSingleton<GameCenterManager>.Instance.ReportLeaderboard(Define.LEADER_BOARD_LEVEL,
+                DGSingleton<GameData>.Instance.Level);
+            DGSingleton<GameCenterManager>.Instance.ReportLevelAchievement(DGSingleton<GameData>.Instance.Level);
+        }
+        // From here currentLevel names the next level, which LevelClear's label and its
+        // analytics call (currentLevel - 1) rely on.
+        DGSingleton<GameData>.Instance.currentLevel++;
+
+        GameObject objNextLevel = Instantiate(DGSingleton<PrefabPool>.Instance.GetLevelPrefab(DGSingleton<GameData>.Instance.currentLevel), levelParent);
+        nextLevel = objNextLevel.GetComponent<Level>();
+        // Kept inactive until LevelClear makes it current and StartGame activates it.
+        objNextLevel.SetActive(false);
+    }
+
+    /// <summary>
     /// Called by OutLine's trigger. A clear requires every block to be dead at the moment of exit;
     /// in test mode even a clear goes through LevelFail, which rebuilds the test level.
     /// </summary>
@@ -424,7 +439,7 @@
             }
 
             if (isClear && testLevel == null) {
-                LevelClear();
+                LevelClear(false);
             } else {
                 LevelFail();
             }
@@ -432,19 +447,23 @@
     }
 
     /// <summary>
-    /// Runs with nextLevel already built by OnBlockHit: the old level and ball are destroyed after
-    /// 3 s without the shrink animation, and at 3.5 s the next level starts.
-    /// </summary>
-    void LevelClear()
+    /// Runs with nextLevel already built by AdvanceLevel, either from OnBlockHit when the last
+    /// block broke or from a level skip: the old level and ball are destroyed after 3 s, without
+    /// the shrink animation after a real clear, and at 3.5 s the next level starts. A skipped
+    /// level gets neither the review prompt nor an interstitial, since the player has just watched
+    /// a reward video, and is not logged as cleared.
+    /// </summary>
+    void LevelClear(bool isSkipped)
     {
         particleBack.SetActive(false);
         DestroyGame(3f);
-        // Relies on OnBlockHit having set nextLevel when the last block broke, which holds because
-        // isClear is only true with no live blocks.
+        // Relies on AdvanceLevel having built nextLevel: OnBlockHit calls it when the last block
+        // breaks, which holds because isClear is only true with no live blocks, and a skip calls
+        // it before coming here.
         currentLevel = nextLevel;
 
         GameObject objWarpAwesome = Instantiate(DGSingleton<PrefabPool>.Instance.PREFAB_WARP_AWESOME, gameParent);
-        // The label already shows the next level because OnBlockHit incremented currentLevel.
+        // The label already shows the next level because AdvanceLevel incremented currentLevel.
         objWarpAwesome.transform.Find("Text - Level To").GetComponent<Text>().text = string.Format("Lv. {0}", DGSingleton<GameData>.Instance.currentLevel);
         DOVirtual.DelayedCall(3.5f, () => {
 				Destroy(objWarpAwesome, 2f);
@@ -455,8 +474,10 @@
                 bool isReviewShowing = false;
 				// The review prompt appears once per REVIEW_POPUP_ID: the id is stored only when
 				// the native prompt reports success, and when it does not, the in-game ReviewPopup
-				// follows after 0.5 s. Either way the interstitial is skipped for that clear.
-				if (DGSingleton<GameData>.Instance.Level >= DGSingleton<ConfigManager>.Instance.REVIEW_POPUP_LEVEL &&
+				// follows after 0.5 s. Either way the interstitial is skipped for that clear. A
+				// skipped level asks for no review.
+				if (isSkipped == false &&
+					DGSingleton<GameData>.Instance.Level >= DGSingleton<ConfigManager>.Instance.REVIEW_POPUP_LEVEL &&
 					PlayerPrefs.GetInt(Define.KEY_REVIEWED_ID, 0) != DGSingleton<ConfigManager>.Instance.REVIEW_POPUP_ID) {
 					if (DGSingleton<DGNative>.Instance.ShowNativeReview() == true) {
 						isReviewShowing = true;
@@ -470,7 +491,8 @@
 					}
 				}
 
-				if (isReviewShowing == false) {
+				// A skip has just played a reward video, so no interstitial follows it.
+				if (isSkipped == false && isReviewShowing == false) {
 					// After a successful interstitial, the promo popup appears with probability
 					// ADS_FREE_PROMO_SHOW_RATE percent: Range(0, 100) returns 0–99, so a rate of
 					// 30 passes for 30 of the 100 values.
@@ -489,8 +511,11 @@
             }
         }
         
-        // currentLevel was advanced in OnBlockHit, so the cleared level is currentLevel - 1.
-        DGSingleton<DGAnalytics>.Instance.LogLevel(DGSingleton<GameData>.Instance.currentLevel - 1, true);
+        // currentLevel was advanced in AdvanceLevel, so the finished level is currentLevel - 1. A
+        // skipped level is not logged as cleared; OnClickSkipLevel reports the skip itself.
+        if (isSkipped == false) {
+            DGSingleton<DGAnalytics>.Instance.LogLevel(DGSingleton<GameData>.Instance.currentLevel - 1, true);
+        }
     }
 
     /// <summary>
@@ -645,6 +670,57 @@
                     txtHintCount.text = DGSingleton<GameData>.Instance.HintCount.ToString("N0", Define.numFormat);
                 }
             });
+    }
+
+    /// <summary>
+    /// Lets a stuck player move on to the next level by watching a reward video. It works only
+    /// while an attempt is in progress with the ball still at rest, outside test mode, and the
+    /// conditions are checked again when the video closes. The skipped level counts towards saved
+    /// progress exactly like a clear.
+    /// </summary>
+    public void OnClickSkipLevel()
+    {
+        if (isSkipRequested || CanSkipLevel() == false) {
+            return;
+        }
+        if (DGSingleton<AdsManager>.Instance.IsRewardVideoLoaded() == false) {
+            return;
+        }
+
+        isSkipRequested = true;
+        DGSingleton<SFXManager>.Instance.PlayEffect("Button", 0f);
+        DGSingleton<AdsManager>.Instance.ShowRewardVideo(isOk => {
+                isSkipRequested = false;
+                if (isOk == false || CanSkipLevel() == false) {
+                    return;
+                }
+
+                isGameEnd = true;
+                isClear = false;
+                if (isHintShowing) {
+                    currentLevel.hint.HideHint();
+                }
+                // The resting ball goes at once so it cannot be fired into the old level while
+                // it shrinks away.
+                Destroy(ball.gameObject);
+                ball = null;
+
+                int skippedLevel = DGSingleton<GameData>.Instance.currentLevel;
+                AdvanceLevel();
+                if (GoogleAnalyticsV4.getInstance() != null) {
+                    GoogleAnalyticsV4.getInstance().LogEvent("SkipLevel", skippedLevel.ToString(), skippedLevel.ToString(), skippedLevel);
+                }
+                LevelClear(true);
+            });
+    }
+
+    /// <summary>
+    /// A skip needs a real level in progress whose ball has not been fired and has not left the
+    /// field, so no block can break and no exit can arrive while it runs.
+    /// </summary>
+    private bool CanSkipLevel()
+    {
+        return testLevel == null && isPlaying && !isGameEnd && ball != null && !ball.isFlying;
     }
 
     public void OnClickCrossPromotion()
